While a stage still has iterations to do but none is finished, the progress dialog's time left reads 00:00:00, as if the work were over. Show dashes in the same clock shape until a real estimate exists, and keep 00:00:00 when nothing is left.

GetTimeFormatString formats whatever GetTimeEstimate returns, and GetTimeEstimate returns TimeSpan.Zero for two different situations: there is no current stage, or the stage has Done at 0 and so no mean time to work from. Once formatted, both become 00:00:00. The first is a fair thing to say, since nothing is left to time. The second is misleading: the work has barely begun and the text claims it is about to end. It is worst with few, slow iterations, because the false zero stays up for the whole of the first one.

I want the distinction made in the text and not in the number. GetTimeEstimate is public and returns a TimeSpan, so a negative or maximum value standing for "unknown" could upset any caller that does arithmetic with it; zero stays there, and its comment should say that the text tells the cases apart. An empty string would be another choice, but FinishAllEstimations already sets TimeLeft to string.Empty when everything is over, so a blank would again look like the end. Dashes as --:--:-- keep the width of the clock and need no translation, unlike a word.

The condition needs care. A null stage must keep giving 00:00:00, and so must a stage whose Iterations is 0, because it really has nothing left. So the dashes apply only when a stage exists, Done is 0 and Iterations is above 0. With Iterations 10 and Done 0 the text is 00:00:00 today and becomes --:--:--. With Done above 0 and an estimate of twelve seconds it is 00:00:12 both before and after. If one stage finishes and another waits under the same identifier, the dashes probably appear for the waiting one, which is right, as nothing of it has been measured.

DialogProgressBoxViewModel builds this class with itself as the only argument, and that stays valid. TimeLeft is probably only displayed, but it still has to be checked that no consumer parses the text back into a time. A test should pin down the dashes for an unmeasured stage with iterations, 00:00:00 for an unknown identifier and for a stage with zero iterations, the normal clock text once an iteration is counted, and TimeSpan.Zero from GetTimeEstimate in the unmeasured case.

@@ -19,6 +19,12 @@
     /// </summary>
     internal sealed class ProgressEstimation : IProgressEstimation, IProgressObjectSizeBuilder, IProgressIterationsBuilder, IProgressReadingMessage
     {
+        /// <summary>
+        /// Shown as the time left while a stage has iterations to do but none finished to measure;
+        /// 00:00:00 would read as if the work were over.
+        /// </summary>
+        private const string NoEstimateText = "--:--:--";
+
         private readonly DialogProgressBoxViewModel viewModel;
         private readonly Dictionary<string, List<Stage>> stages = new Dictionary<string, List<Stage>>();
         /// <summary>
@@ -122,13 +128,19 @@
 
         public string GetTimeFormatString(string identifier)
         {
+            var stage = Current(identifier);
+            // A stage without iterations has nothing left, so it keeps the zero time.
+            if (stage != null && stage.Done == 0 && stage.Iterations > 0)
+                return NoEstimateText;
+
             return GetTimeEstimate(identifier).ToString(@"hh\:mm\:ss");
         }
 
         public TimeSpan GetTimeEstimate(string identifier)
         {
             var stage = Current(identifier);
-            // With no iteration finished there is no mean time to use, so the estimate is zero.
+            // With no iteration finished there is no mean time to use, so the estimate is zero;
+            // GetTimeFormatString tells this case apart from work that has nothing left.
             if (stage == null || stage.Done == 0)
                 return TimeSpan.Zero;
 
